The freezing and boiling points always follow whatever pressure is measured: the device reading if there is one, otherwise the weather report, otherwise standard pressure. There is no way for a user to ask "what would water boil at on a mountain top or in a pressure cooker?" without actually being there. I'd like to be able to hold a chosen pressure, in the same atmospheres the readout shows, and nudge it up or down. The points should follow that pressure until I release it, then go back to live readings. Nothing should change for anyone who never sets a pressure.

Every frame, `Update` calls `UpdateElement(curElement)`. That method takes the element's standard points and then picks a pressure from a fixed chain. If `nodeScript.curData.pressure` is nonzero, it is treated as pascals, converted to hPa and then to mmHg. Otherwise, if `weatherScript.pressure` is a non-empty string, it is parsed and multiplied straight into mmHg. Otherwise the table values stay and `displayPress` is set to 1. The mmHg figure goes to `Utilities.GetBoilingPoint` and `GetFreezingPoint`. `displayPress` is that figure divided by 760, which gives atmospheres.

The chain is entirely driven by the environment. The tool exists to show how phase points shift with pressure, yet the user cannot explore that shift. They can only see the one value they happen to be sitting in. The missing piece is a user-held pressure that outranks both live sources.

I want the held value stored in atmospheres. That is the unit the readout already uses: the main UI prints `displayPress` followed by "atm". A user who sets 0.5 should see 0.5. Converting to the mmHg the utility functions expect is just a multiplication by 760, which is the inverse of the division already done for `displayPress`. The alternative is to store pascals like the device reading. That would force every caller to do the hPa and mmHg arithmetic themselves and would make stepping by a readable amount awkward.

The state is two public fields, `manualPressureOn` and `manualPressure`, sitting next to `displayPress`. The UI may want to show whether a hold is active, and the file already exposes its state as public fields such as `pickerOn` and `curUnits`. I do not want to reuse a sentinel value of `manualPressure`, such as zero, to mean "off". Zero already means "no reading" for the device pressure, and mixing the two meanings would be confusing.

There are three small methods. `SetManualPressure(atm)` stores the value and turns the hold on. `ClearManualPressure()` turns it off and leaves the last value in place, which is harmless. `StepManualPressure(deltaAtm)` adds an amount to the held value, which suits plus and minus buttons. When no hold is active yet, it starts from the current `displayPress`, so the first press moves from what the user is looking at rather than jumping from a stale default. It then goes through `SetManualPressure`, so the same validation applies.

Validation is deliberately narrow. A pressure at or below zero has no physical meaning, and passing it to the boiling-point formula would likely produce nonsense or NaN. So `SetManualPressure` ignores such values and leaves the previous state alone. A step that would cross zero is therefore dropped rather than clamped. I am not adding an upper bound. I do not know where `GetBoilingPoint` stops being sensible, and inventing a limit would be guesswork.

In `UpdateElement`, the manual case becomes the first branch, ahead of the device check. `name` is still assigned before the branch, so the lookup by name works the same way. The unit conversion and the two-decimal rounding after the branch apply to the held pressure exactly as they do to the others. The display rounds to four decimals, matching the device branch. Because `Update` recomputes every frame, a call to set or clear takes effect on the next frame with no extra wiring.

Here are two examples. With the device reporting 101325, the present code computes 101325 / 100 × 0.7500638 ≈ 760 mmHg and shows 1.0. With a hold of 0.5 atm, the new code ignores the device, passes 380 mmHg to both utility functions, and shows 0.5. After `ClearManualPressure`, the same frame path goes back to 760 mmHg and 1.0. As a stepping example, suppose the weather branch is showing 0.98 and no hold is active. A step of 0.1 holds 1.08. A later step of −2 would give a negative value and is ignored, so 1.08 stays.

Callers that never touch the new members get identical results. `manualPressureOn` defaults to false, so the first branch is skipped and the existing device, weather and standard order runs unchanged. `displayPress`, `freezing`, `boiling` and `units` all keep their present meaning. The header comment describes the pressure source order, so it needs a sentence about the hold taking precedence. The existing comments on the other branches stay true.

A test should pin down a few things. A held pressure overrides a nonzero device reading, and `displayPress` equals the held value. Setting zero or a negative value leaves the previous state untouched. Stepping from an inactive state starts at the current display. Clearing restores the live source on the next update.

@@ -1,7 +1,8 @@
 /*
  * Every frame recomputes the freezing and boiling points of the chosen element from the Utilities
  * table, adjusted for local pressure. The device reading from NodeGUIScript is used when nonzero,
- * otherwise the weather pressure string, otherwise the standard points. Results are converted to
+ * otherwise the weather pressure string, otherwise the standard points. A pressure held by the user
+ * (in atmospheres) takes precedence over all of these until it is cleared. Results are converted to
  * the selected units and rounded to two decimals. It needs NodeGUIScript and Weather on the same
  * GameObject.
  */
@@ -20,6 +21,12 @@
 	public float freezing;
 	public float boiling;
 	public float displayPress = 0f;
+
+	/// <summary>
+	/// When true, manualPressure (in atmospheres) replaces the device and weather readings.
+	/// </summary>
+	public bool manualPressureOn = false;
+	public float manualPressure = 1f;
 
 	public string name;
 	public float therm;
@@ -62,6 +69,34 @@
 
 	}
 
+	/// <summary>
+	/// Holds the given pressure, in atmospheres, until ClearManualPressure is called.
+	/// Values at or below zero are ignored and leave the current state unchanged.
+	/// </summary>
+	public void SetManualPressure(float atm)
+	{
+		if (atm <= 0f) {
+			return;
+		}
+		manualPressure = atm;
+		manualPressureOn = true;
+	}
+
+	/// <summary>
+	/// Changes the held pressure by the given amount of atmospheres. If no pressure is held yet,
+	/// it starts from the pressure currently displayed.
+	/// </summary>
+	public void StepManualPressure(float deltaAtm)
+	{
+		float start = manualPressureOn ? manualPressure : displayPress;
+		SetManualPressure (start + deltaAtm);
+	}
+
+	public void ClearManualPressure()
+	{
+		manualPressureOn = false;
+	}
+
 	public void UpdateElement(string e)
 	{
 		// Looks up the name in the element table; an unknown name throws KeyNotFoundException.
@@ -71,7 +106,12 @@
 
 		name = e;
 
-		if (nodeScript.curData.pressure != 0f) {
+		if (manualPressureOn) {
+			// A held pressure is already in atmospheres, so multiplying by 760 gives mmHg.
+			boiling = Utilities.GetBoilingPoint (name, manualPressure * 760f);
+			freezing = Utilities.GetFreezingPoint (name, manualPressure * 760f);
+			displayPress = (float)Math.Round (manualPressure, 4);
+		} else if (nodeScript.curData.pressure != 0f) {
 			// The reading is treated as pascals: dividing by 100 gives hPa, the factor gives mmHg,
 			// and dividing by 760 gives atmospheres. For example, 101325 becomes 760 mmHg and a
 			// display of 1.0.
